When the SQL Compact database is uninstalled, the database is left in place, but only the log says so. Someone watching the uninstall sees its progress text and then completion, so they can assume the data is gone. Tell them during the uninstall that the database must be removed manually.

Uninstall raises the before-event, sends the configurator's UninstallProgressText through OnProgressInfo, runs base.Uninstall and then writes "Database is not uninstalled. Please remove manually." to the logger. After that it raises the after-event. The request for manual removal is therefore addressed to the user but goes only to Logger.LogText. Listeners to the progress events, which probably feed the installer's display, receive one text suggesting a removal and nothing that corrects it.

I want to send the same sentence through OnProgressInfo, which this method already uses for user-facing text. OnFailureEvent would be the wrong channel, because leaving the database alone is deliberate and the uninstall has not failed. Calling the configurator's Uninstall would change what happens to the user's data, and the need here is only to be honest about it. Changing UninstallProgressText is also weaker, since that text goes out before base.Uninstall and the reminder belongs at the end. Because the sentence now has two destinations, I put it in one private constant so that the log and the progress text cannot drift apart.

Suppose UninstallProgressText is "Removing database". At present a listener receives that text and then the after-event. With the change it receives "Removing database", then "Database is not uninstalled. Please remove manually.", and then the after-event. The log entry keeps its text and its "SQLDB" and "uninstall" arguments. I write it before raising the new event, so a listener that throws on that event cannot prevent the entry from being recorded.

A caller can notice one extra progress event per uninstall. A listener that counts these events to move a progress bar would advance one step further, so that still has to be checked. The constructor is untouched, so InstallProcess keeps creating the token as it does today. A test should record the events and pin down that the notice arrives exactly once, after the configurator's progress text and before the after-event, and that the logger receives the same sentence. IsInstalled is still set to true at the end, because this task concerns only what the user is told. The summary comment says that the method only logs the request, so it has to be updated too.

@@ -14,6 +14,10 @@
 {
     public class SQLDBCompactInstallToken : AbstractInstallToken
     {
+        // Uninstall leaves the database in place. This text goes to the log and to the progress
+        // listeners, so that the user learns of it as well.
+        private const string ManualRemovalNotice = "Database is not uninstalled. Please remove manually.";
+
         private SQLDBCompactConfigurator _sqlDBCompactConfigurator;
 
         
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// Does not call the configurator's Uninstall, so no database file is deleted; it only logs
-        /// a request for manual removal.
+        /// Does not call the configurator's Uninstall, so no database file is deleted; it logs a
+        /// request for manual removal and raises a progress event with the same text.
+        /// Order: before-event, progress text, base uninstall, manual removal notice, after-event.
         /// </summary>
         public override void Uninstall()
         {
@@ -92,7 +97,10 @@
             OnProgressInfo(this, new ProgressInfoEventArgs((AbstractInstallTokenConfig as SQLDBCompactConfigurator).UninstallProgressText));
             base.Uninstall();
 
-            Logger.LogText("Database is not uninstalled. Please remove manually.", "SQLDB", "uninstall");
+            Logger.LogText(ManualRemovalNotice, "SQLDB", "uninstall");
+
+            // Raised last, so that the notice follows the text that announces the uninstall.
+            OnProgressInfo(this, new ProgressInfoEventArgs(ManualRemovalNotice));
 
             OnAfterTokenInstalledEvent();
             IsInstalled = true;
